The overlay event provider can only detach handlers one at a time, and only when the caller still holds the exact delegate it subscribed. Code that tears down an overlay often no longer has those delegates. A sink advised with a null handler can never be matched at all. In those cases sinks stay advised on the COM source and the connection point is never released. We need one call that detaches every OnPaintOverlay handler, releases the connection point, and reports how many handlers were dropped. A later subscription should then start cleanly.

Today the provider creates one sink helper per added handler. It advises that sink on the connection point and keeps it in m_aEventSinkHelpers. The only way out is remove_OnPaintOverlay. That method walks the list, finds the first sink whose m_OnPaintOverlayDelegate is non-null and Equals the given handler, removes it and unadvises its cookie. When helperCount, which is read before the removal, was 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Everything depends on the caller passing back a matching delegate.

That dependency leaves real gaps. If add_OnPaintOverlay is called with a null handler, the sink is advised with a null delegate. The null check in remove then means nothing can ever match it, so that sink and the connection point stay alive for as long as the provider does. If Advise throws after Init has succeeded, the provider holds a connection point with an empty list. remove_OnPaintOverlay then sees helperCount 0, never enters the loop and never releases it. A caller that has lost its delegates, for example after rebuilding a view, has no way to detach at all. Each of these cases leaves the COM source calling back into a sink, or keeps a COM reference open, until finalization.

What I want is a public RemoveAllOnPaintOverlayHandlers method. It unadvises every sink in the list no matter what delegate it holds, releases the connection point, and returns the number of handlers it detached. The count lets teardown code confirm it actually cleaned something up. The method takes the same Monitor lock on this as add and remove, so it cannot interleave with them.

I could write it by calling remove_OnPaintOverlay once for each stored delegate. That breaks on null delegates, and it would scan the list once per handler. Instead I walk the list from the end. For each sink I take it out of the list first and then call Unadvise with its cookie, the same order remove_OnPaintOverlay uses. If Unadvise throws partway through, the sinks not yet handled are still in the list and the connection point is still held. A second call can then pick up where the first stopped, instead of leaving advised sinks that are no longer tracked. Working from the end also means RemoveAt never shifts an index I still need.

The three-line release sequence in remove_OnPaintOverlay is exactly what the new method needs once its loop ends. I am moving it into a private ReleaseConnectionPoint helper that both methods call. The single-handler path keeps its behaviour: it calls the same ReleaseComObject, then nulls the connection point and then the list, in the same order. The header comment describes removal and the empty-list reset, so I am extending it to mention the new way of clearing everything. Nothing else in the file has to change.

Edge cases come next. If m_aEventSinkHelpers is null, either because nothing was ever added or because the last handler was already removed, the method returns 0 and touches nothing. The release helper is never reached with a null connection point. If the list exists but is empty, as after a failed Advise, the loop does no work. The helper still releases the leftover connection point and the method returns 0. After any successful call, both fields are null again. The next add_OnPaintOverlay then sees m_ConnectionPoint == null and runs Init, so subscribing again starts over, just as it does after the last single remove.

For example, add handlers A and B, then call the new method. Under the present lines the only way out is remove_OnPaintOverlay(A) followed by remove_OnPaintOverlay(B). The first sees helperCount 2 and only unadvises. The second sees 1 and releases. If the caller has lost B, the second call cannot be made, and B's sink stays advised. Under the new lines, one call removes and unadvises B's sink and then A's, releases the connection point, and returns 2. Now add a null handler. Today remove_OnPaintOverlay(null) finds no match and the sink remains. With the new method that sink is unadvised and the call returns 1.

A test should check several things against a fake IConnectionPointContainer that records Advise and Unadvise cookies. After adding two handlers, the method should return 2, unadvise both cookies and null the connection point. A second call should return 0. A null handler should be cleared and counted. An add after clearing should run FindConnectionPoint again. Unadvise throwing on the second sink should leave the first sink still listed, so a retry unadvises it.

@@ -3,8 +3,9 @@
  * on the container from the constructor. The first add looks the connection point up, and each
  * added handler is wrapped in its own advised sink kept in a list. Removing a handler unadvises
  * the earliest matching sink. When the list empties, the connection point is released and the
- * fields reset, so subscribing again starts over. A lock on the instance keeps add and remove from
- * running at once.
+ * fields reset, so subscribing again starts over. RemoveAllOnPaintOverlayHandlers unadvises every
+ * sink at once, whatever delegate it holds, and resets the same way. A lock on the instance keeps
+ * add and remove from running at once.
  */
 namespace DVRClientKitModule {
     using System;
@@ -25,6 +26,12 @@
             Guid guid = new Guid(new byte[] {87, 117, 9, 162, 34, 247, 178, 69, 148, 203, 11, 75, 42, 172, 176, 80});
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_OnPaintOverlay(_ScreenOverlayEvents_OnPaintOverlayEventHandler handler) {
@@ -60,14 +67,37 @@
                             // The cookie from Advise tells the source which advised sink to drop.
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if ((helperCount == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        public int RemoveAllOnPaintOverlayHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers == null)) {
+                    return 0;
+                }
+                int removedCount = 0;
+                // Walk from the end so each RemoveAt leaves earlier indices alone. A sink leaves
+                // the list before it is unadvised, as in remove_OnPaintOverlay, so a failed
+                // Unadvise keeps the rest listed for another try.
+                while ((m_aEventSinkHelpers.Count > 0)) {
+                    int helperNum = (m_aEventSinkHelpers.Count - 1);
+                    _ScreenOverlayEvents_SinkHelper sinkHelper = ((_ScreenOverlayEvents_SinkHelper)(m_aEventSinkHelpers[helperNum]));
+                    m_aEventSinkHelpers.RemoveAt(helperNum);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    removedCount = (removedCount + 1);
+                }
+                ReleaseConnectionPoint();
+                return removedCount;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
